Encoding a payload into a caller-supplied span only documents that the span must be exactly the payload's encoded length; nothing enforces it. A span of the wrong size should be rejected with an ArgumentException before anything is written, so stray bytes never become part of BlockAccessList.

The span overload of Encode has a precondition that exists only in its summary: data must be exactly GetLength(container) long. BlockAccessList is the last dynamic field and takes everything from offset3 to the end of the span, so its size is implied by the span and recorded nowhere else. The method works out offset1, offset2 and offset3 from the container and then goes straight to writing ParentHash, never comparing the span with what the container needs.

Take a payload with 5 bytes of ExtraData, no transactions, no withdrawals and a 4-byte access list. All three computed offsets are 545, so the right size is 549. Given a 560-byte span, the present code accepts it and leaves 15 bytes to a 4-byte field; a reader of that span takes the 11 extra bytes as access list data. With the new check the call throws an ArgumentException naming 549 and 560, and a 549-byte span encodes as it does now. A span that is too short, say 540 bytes, is refused at the same point, before the fixed region is partly filled.

I considered trimming the span to the expected size and ignoring the rest, but the overload returns nothing, so a caller that passes too large a buffer would not learn that its tail is meaningless. Throwing is the honest answer. The check fits right after offset3, because adding the access list length there gives the total without sizing transactions and withdrawals again, and nothing has been written yet. What the converter itself does with a mismatched slice still has to be checked, but the guard makes that irrelevant here.

The summary has to state the rejection, and also that a null container still writes nothing whatever the span's length, since that return comes before the check. Tests should pin one byte too many, one byte too few with the buffer left untouched, and the exact length. Callers that let Encode allocate its own array probably never meet the exception, because that array should be sized from GetLength.

@@ -107,8 +107,10 @@
 
     /// <summary>
     /// The data span must be exactly GetLength(container) long, because BlockAccessList takes every
-    /// byte from offset3 to the end of the span. Any extra bytes would be treated as part of that
-    /// field.
+    /// byte from offset3 to the end of the span. Any other length is rejected with an
+    /// <see cref="ArgumentException"/> before the first byte is written, since extra bytes would be
+    /// read back as part of that field. A null container writes nothing, whatever the length of
+    /// the span.
     /// </summary>
     public static new void Encode(Span<byte> data, SszExecutionPayloadAmsterdam container)
     {
@@ -120,6 +122,16 @@
         int offset1 = dynamicOffset + container.ExtraData.AsSpan().Length;
         int offset2 = offset1 + SszProgressiveBytes.GetLength(container.Transactions.AsSpan());
         int offset3 = offset2 + SszWithdrawal.GetLength(container.Withdrawals.AsSpan());
+        // The encoded form does not record where BlockAccessList ends, so a span of the wrong size
+        // has to be caught here, while data is still untouched.
+        int expectedLength = offset3 + container.BlockAccessList.AsSpan().Length;
+        if (data.Length != expectedLength)
+        {
+            throw new ArgumentException(
+                $"{nameof(SszExecutionPayloadAmsterdam)} needs exactly {expectedLength} bytes to encode, but the span has {data.Length}.",
+                nameof(data));
+        }
+
         // A null reference field is written as all-zero bytes of its fixed width, so the layout
         // stays the same whether or not the field is set.
         if (container.ParentHash is null) data.Slice(0, 32).Clear();
